When a script is piped into the seance driver, the only way to get past a timed ritual step is "wait SECONDS" with a guessed duration. Guess too short and the next action hits the wrong step; guess too long and later timing is thrown off. "wait step" currently just prints the action list. I'd like a way to run the room until the ritual moves on to its next step. It should stop with a clear message if nothing changes within a sensible time, and the usage line should mention it.

Today the action loop has one way to advance time: the "wait" case, guarded by `words.Length == 2 && words[0] == "wait"` and a successful `float.TryParse` of the second word, which hands the seconds to `Engine.Run`. The comment says Run rounds to whole frames at 60 a second. That is the right tool when the script knows the duration. It is the wrong tool when what matters is that a ritual step has finished. A script then has to bake in durations that belong to the ritual scripts, and any tuning there silently breaks the walkthrough. Typing "wait step" now gives two words where the second is not a float, so the guard fails, the default case prints the action list, and `continue` skips Show.

I want "wait step" to run single frames with `Engine.Frame()` until the ritual's position changes. That call is already used with no arguments before the first Show, so it is the plain "advance one frame" primitive. I considered calling `Engine.Run` in small slices, but a single frame is the finest step the driver has, and stepping one at a time stops exactly on the frame where the step changes. That is what a transcript should show.

What counts as "the step changed" needs care. Show reads `ritualStage`, `currentInStage` and `GetCurrentRitual()` from the ritual controller. Comparing only `GetCurrentRitual()` would miss a move between two consecutive steps of the same `SeanceStepTypes` value. So I fold all three into one string through a small local function and compare those strings. The string form also keeps me from assuming the field types, which are probably ints but are declared elsewhere.

Some steps wait on the player, for example a click on the salt or candle, so the loop needs a limit. I add a top-level constant of 60 seconds and convert it to frames with the same 60-a-second rate Run uses, which gives 3600 frames. If the position is still the same after that, I print a one-line message and still fall through to `break`, so Show reports the state after those frames ran. If the ritual is already at `SeanceStepTypes.NONE`, nothing can change. In that case I print a message and `continue` without running frames, the same way the default case skips Show when nothing ran. The new case is a constant pattern and sits before the default. Its section is wrapped in braces so `before`, `limit` and `frames` stay local to it. The usage line gains "wait step", and a comment above the case explains it. "wait 1.5" and every other action behave as before.

Examples. Say a timed step is running and will end in 90 frames. Today "wait step" prints the action list and nothing advances. With the change, the loop runs 90 frames, stops on the frame where the controller's position string differs, and Show prints the new stage and step with a clock about 1.50 s later. Now say the current step needs "click salt". The loop runs all 3600 frames, prints "the step did not change in 60 seconds", and Show then reports the same step 60 seconds later. After the last step, "wait step" prints "the ritual is done; there is no step to wait for" and shows nothing.

A test should pin down three things: the loop stops on the first changed frame and not later; a step that needs player input ends at exactly 3600 frames with the message; and the NONE case runs no frames and prints no room state.

@@ -5,6 +5,8 @@
 using UnityEngine;
 
 var room = new Room();
+// "wait step" gives up after this many seconds, for steps that wait on the player rather than the clock.
+const float StepWaitLimit = 60;
 // One frame before the first Show, so every script's Start has run and the ritual stages exist.
 Engine.Frame();
 Show();
@@ -32,12 +34,41 @@
         case var _ when words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
             Engine.Run(seconds);
             break;
+        // "wait step" runs frames until the ritual leaves its current step, so a script need not
+        // guess how long a step lasts; it stops after StepWaitLimit seconds and says so.
+        case "wait step":
+        {
+            if (room.ritualController.GetCurrentRitual() == SeanceStepTypes.NONE)
+            {
+                Console.WriteLine("the ritual is done; there is no step to wait for");
+                // Nothing ran, so Show is skipped as in the default case.
+                continue;
+            }
+            string before = StepKey();
+            int limit = (int)Math.Round(StepWaitLimit * 60);
+            int frames = 0;
+            while (StepKey() == before && frames < limit)
+            {
+                Engine.Frame();
+                frames++;
+            }
+            if (StepKey() == before)
+                Console.WriteLine($"the step did not change in {StepWaitLimit} seconds");
+            break;
+        }
         default:
-            Console.WriteLine("actions: zoom, unzoom, begin, minus, plus, click recorder|candle|salt, wait SECONDS");
+            Console.WriteLine("actions: zoom, unzoom, begin, minus, plus, click recorder|candle|salt, wait SECONDS, wait step");
             // continue skips Show, since nothing ran.
             continue;
     }
     Show();
+}
+
+// The ritual's position as one string, so "wait step" notices any move, even to a step of the same type.
+string StepKey()
+{
+    var rituals = room.ritualController;
+    return $"{rituals.ritualStage}/{rituals.currentInStage}/{rituals.GetCurrentRitual()}";
 }
 
 void Show()
